The Throwable and Exception wrappers cover the Java 1.4 surface and stop there. C# code cannot record suppressed exceptions on a Java throwable or read them back, for example when a close fails after the main failure. It also cannot create a throwable with suppression turned off or with a fixed, non-writable stack trace.

Both classes should expose Java's suppressed-exception operations and the four-argument constructor that controls suppression and stack-trace writability. These should behave exactly as they do in Java. Nothing that works today should change.

Throwable looks up its JNI handles once, in its static constructor. It has four constructor IDs, ctor0 to ctor3, for Java's no-argument, cause, message, and message-with-cause constructors. It has eleven method IDs, printStackTrace_mid0 to toString_mid10. Each public C# member passes its handle and arguments to the bridge. None of these handles covers what Java 7 added to Throwable: addSuppressed, getSuppressed, and the protected constructor taking a message, a cause, enableSuppression and writableStackTrace. A C# caller with a java.lang.Throwable in hand has no way to attach a secondary failure to it or to see what the JVM has already attached. The JVM attaches suppressed exceptions itself in try-with-resources, so a Java exception that arrives through the bridge can carry them while the wrapper gives no way to see them.

Exception has the same gap. It keeps its own JClass and its own constructor IDs, so that the object the bridge creates really is a java.lang.Exception. It inherits every method from Throwable. So the two new methods only need to exist on Throwable. The four-argument constructor, however, has to be looked up separately on both classes. If Exception reused Throwable's handle, it would build a plain Throwable.

For the methods I follow the pattern already in the file. addSuppressed_mid11 and getSuppressed_mid12 are looked up in the static constructor with the descriptors "(Ljava/lang/Throwable;)V" and "()[Ljava/lang/Throwable;". Their declarations sit next to their wrappers, just before toString_mid10, keeping the running numbering. addSuppressed is a CallVoid with the single argument, like printStackTrace(PrintStream). getSuppressed returns an array, so it reuses what getStackTrace does: wrap the result in a JObjectArray and cast its Elements, here to java.lang.Throwable[]. That cast works for StackTraceElement[] in getStackTrace, so the same bridge path probably yields a correctly typed Throwable[]. I write that down as something a test must confirm, not assume.

The constructor needs more thought. Java declares it protected. The file's own way to pass a subclass's constructor ID is the protected Throwable(JConstructor, params object[]) path, but that only helps a C# subclass that brings its own Java class. The point here is to let an ordinary C# caller make a java.lang.Throwable or java.lang.Exception with suppression off or a fixed stack trace. JNI's NewObject does not enforce Java access modifiers. So I expose the constructor as public on both wrappers, and the doc comment says that Java declares it protected. Making it protected in C# would mirror Java more closely, but no caller could then reach it without writing a subclass that, through this path, would still create a bare Throwable. That would defeat the feature.

The new ID is ctor4 in both classes. This matters for Exception, whose numbering already differs from Throwable's: there ctor0 takes a message and ctor3 takes nothing. I add a comment in Exception's static constructor saying that ctor4 is the four-argument signature in both classes. That way a reader does not extend the existing mismatch by guessing. The summary above Throwable's ctor0 to ctor3 currently speaks of four Java constructors. With ctor4 that is false, so I rewrite it to list five and to say the last one is protected in Java.

The signature is (java.lang.String, java.lang.Throwable, bool, bool), chained to base(ctor4, arg0, arg1, arg2, arg3). The booleans travel through the same params object[] as everything else. Every existing call passes only wrapper objects or an array of them, so the bridge's conversion of a boxed bool to a jboolean for the "ZZ" part of the descriptor probably exists but is still unexercised in this file. A test that builds one of these throwables will show it at once.

Overload resolution stays safe. The new constructor has four parameters with two value types, and the protected one starts with a JConstructor, so they cannot be confused. Existing calls like new java.lang.Throwable(S("again")) and the Exception constructors bind to the same overloads as before. The JObject adoption constructors are untouched.

Take new java.lang.Throwable(S("quiet"), null, false, false). Today this does not compile, because no four-argument overload exists. With the change, Java builds a Throwable without filling in its stack, so getStackTrace() gives an empty array of length 0. setStackTrace with a one-element array is then ignored apart from Java's argument validation, and getStackTrace() stays empty. fillInStackTrace() still returns the same Java object in a new wrapper, as the existing comment there says, but records nothing. getMessage() gives "quiet" and toString() gives "java.lang.Throwable: quiet". Passing null as the cause leaves the cause as null, which is what Java does for an explicit null in this constructor. Since the cause was set, a later initCause call then fails with IllegalStateException, which the bridge already turns into a JavaException, as it does for a second initCause today.

Now take an ordinary outer throwable built with the existing message constructor, and call outer.addSuppressed(new java.lang.Throwable(S("close"))). Before the change there is no such member. After it, getSuppressed() returns one element whose message is "close". If the outer throwable was built with enableSuppression false, the same call is silently dropped and getSuppressed() returns an empty array. That is Java's documented behaviour, and I do not try to paper over it in C#.

Java raises errors in two cases, and they should surface unchanged: addSuppressed(null) throws NullPointerException, and addSuppressed(this) throws IllegalArgumentException. In both cases the bridge should produce a JavaException, just as it does for the refused initCause. I add no C# pre-checks. They would duplicate Java's rules and could drift from them, and the existing wrappers never validate arguments themselves.

The handles are looked up eagerly in both static constructors, like all the others. The bridge therefore now needs a Java 7 or later runtime: on an older JVM the lookups of addSuppressed, getSuppressed and the four-argument constructors would fail when the class is first used. I accept that because Java 6 is long out of support. Lazy, optional lookups would be a different and wider change to how this file binds to Java, and nothing else here does that.

Nothing else changes. The existing constructor IDs, method IDs, JClass properties and every current method body stay as they are. The file's header comment, which says Exception adds only constructors and its own JClass, remains true, because the new methods live on Throwable and Exception gains only a constructor and its ID.

Tests should pin down the following. A throwable built with writableStackTrace false has an empty stack that setStackTrace cannot change. addSuppressed followed by getSuppressed round-trips messages in insertion order. enableSuppression false makes addSuppressed a no-op. addSuppressed on itself raises JavaException. And the new Exception constructor yields an object whose toString begins with "java.lang.Exception", which proves it used its own ctor4 and not Throwable's.

@@ -14,13 +14,15 @@
     {
         private static readonly JClass clazz;
         /// <summary>
-        /// ctor0 to ctor3 follow Throwable's four Java constructors: no arguments, a cause, a
-        /// message, and a message with a cause.
+        /// ctor0 to ctor4 follow Throwable's five Java constructors: no arguments, a cause, a
+        /// message, a message with a cause, and the protected one that also takes the
+        /// enableSuppression and writableStackTrace flags.
         /// </summary>
         private static readonly JConstructor ctor0;
         private static readonly JConstructor ctor1;
         private static readonly JConstructor ctor2;
         private static readonly JConstructor ctor3;
+        private static readonly JConstructor ctor4;
 
         static Throwable()
         {
@@ -29,6 +31,7 @@
             ctor1 = clazz.GetConstructor("(Ljava/lang/Throwable;)V");
             ctor2 = clazz.GetConstructor("(Ljava/lang/String;)V");
             ctor3 = clazz.GetConstructor("(Ljava/lang/String;Ljava/lang/Throwable;)V");
+            ctor4 = clazz.GetConstructor("(Ljava/lang/String;Ljava/lang/Throwable;ZZ)V");
             printStackTrace_mid0 = clazz.GetMethod("printStackTrace", "(Ljava/io/PrintStream;)V");
             printStackTrace_mid1 = clazz.GetMethod("printStackTrace", "()V");
             printStackTrace_mid2 = clazz.GetMethod("printStackTrace", "(Ljava/io/PrintWriter;)V");
@@ -40,6 +43,8 @@
             getStackTrace_mid8 = clazz.GetMethod("getStackTrace", "()[Ljava/lang/StackTraceElement;");
             setStackTrace_mid9 = clazz.GetMethod("setStackTrace", "([Ljava/lang/StackTraceElement;)V");
             toString_mid10 = clazz.GetMethod("toString", "()Ljava/lang/String;");
+            addSuppressed_mid11 = clazz.GetMethod("addSuppressed", "(Ljava/lang/Throwable;)V");
+            getSuppressed_mid12 = clazz.GetMethod("getSuppressed", "()[Ljava/lang/Throwable;");
         }
 
         /// <summary>
@@ -62,6 +67,19 @@
         }
 
         public Throwable(java.lang.String arg0, java.lang.Throwable arg1) : base(ctor3, arg0, arg1)
+        {
+
+        }
+
+        /// <summary>
+        /// Mirrors Java's four-argument constructor. With arg2 (enableSuppression) false,
+        /// addSuppressed does nothing and getSuppressed is always empty. With arg3
+        /// (writableStackTrace) false, the stack trace stays empty and fillInStackTrace and
+        /// setStackTrace leave it unchanged. Java declares this constructor protected, but JNI
+        /// can reach it, so it is public here for C# callers that cannot subclass the Java class.
+        /// </summary>
+        public Throwable(java.lang.String arg0, java.lang.Throwable arg1, bool arg2, bool arg3)
+            : base(ctor4, arg0, arg1, arg2, arg3)
         {
 
         }
@@ -168,6 +186,28 @@
             // The C# array is wrapped in an explicit object[] so the bridge passes it as the one
             // Java array parameter.
             setStackTrace_mid9.CallVoid(this, new object[] { arg0 });
+        }
+
+        private static readonly JMethod addSuppressed_mid11;
+        /// <summary>
+        /// Records arg0 as suppressed by this throwable. Java's own rules apply unchanged: a null
+        /// argument or this throwable itself is refused with a Java exception, and the call is
+        /// ignored when suppression was disabled at construction.
+        /// </summary>
+        public virtual void addSuppressed(java.lang.Throwable arg0)
+        {
+
+            addSuppressed_mid11.CallVoid(this, arg0);
+        }
+
+        private static readonly JMethod getSuppressed_mid12;
+        public virtual java.lang.Throwable[] getSuppressed()
+        {
+
+            // This follows the same array pattern as getStackTrace: the Java array is wrapped and
+            // its Elements are cast to Throwable[]. Java returns an empty array when nothing was
+            // suppressed or suppression is disabled.
+            return (java.lang.Throwable[])new JObjectArray(getSuppressed_mid12.CallObject(this)).Elements;
         }
 
         private static readonly JMethod toString_mid10;
@@ -186,6 +226,7 @@
         private static readonly JConstructor ctor1;
         private static readonly JConstructor ctor2;
         private static readonly JConstructor ctor3;
+        private static readonly JConstructor ctor4;
 
         static Exception()
         {
@@ -197,6 +238,9 @@
             ctor1 = clazz.GetConstructor("(Ljava/lang/Throwable;)V");
             ctor2 = clazz.GetConstructor("(Ljava/lang/String;Ljava/lang/Throwable;)V");
             ctor3 = clazz.GetConstructor("()V");
+            // ctor4 is the four-argument constructor in both classes, so it is looked up here
+            // again to make the bridge create a java.lang.Exception.
+            ctor4 = clazz.GetConstructor("(Ljava/lang/String;Ljava/lang/Throwable;ZZ)V");
         }
 
         /// <summary>
@@ -223,6 +267,16 @@
 
         }
 
+        /// <summary>
+        /// Same flags as Throwable's four-argument constructor, but the Java object created is a
+        /// java.lang.Exception. Java declares it protected; it is public here for the same reason.
+        /// </summary>
+        public Exception(java.lang.String arg0, java.lang.Throwable arg1, bool arg2, bool arg3)
+            : base(ctor4, arg0, arg1, arg2, arg3)
+        {
+
+        }
+
 
         protected Exception(JConstructor ctr, params object[] args)
             : base(ctr, args)
